The second achievement test claims that a completion made before any save is loaded is not kept, but it only checks this while no save exists. If that early SendOff completion carried over into the new game, the later double completion would still leave one entry, and the test would pass. The test should fail when a pre-save completion leaks into a fresh save.

The test starts the game and calls CompleteAchievement("SendOff") with no save loaded. It asserts right away that HasCompletedAchievement("SendOff") is false. Then it starts the game again, creates a new game, reports 99 hedgehog kills, completes SendOff twice, and asserts that achievementsCompleted holds a single entry and that one achievement is claimable. The only check of the pre-save completion runs while there is no save. That assertion probably passes just because there is no save to look in. It says nothing about whether the completion is kept somewhere and applied once NewGame creates a save.

The later assertions cannot catch such a leak, because they are the same with and without it. Take the case where the early completion leaks. After NewGame, achievementsCompleted already holds SendOff. The two later CompleteAchievement calls are deduplicated, so the list still has one entry, GetNumberOfClaimableAchievements returns 1, and after ClaimAchievement it returns 0. Without the leak the counts are identical: one entry, 1 claimable, then 0. The test cannot tell the two apart, so the behaviour its header describes is not really checked.

The fix is to check the save state right after NewGame and before anything else completes SendOff. At that point HasCompletedAchievement("SendOff") should be false, achievementsCompleted should be empty, and GetNumberOfClaimableAchievements should be 0. With those checks, a leaked completion gives a non-empty list and fails the test, while correct behaviour passes. I could instead compare counts before and after the double completion, but an empty list is a more direct statement of what the header promises. Assert.Empty suits achievementsCompleted, since the test already passes that list to Assert.Single. I also assume a new game starts with no completed achievements. That is probably true, and the later Assert.Single already depends on it.

While I am here, I want to tighten the part about repeated completion. Assert.Single only says there is one entry, not that the entry is SendOff. After the two completions I will also assert that HasCompletedAchievement("SendOff") is true. After ClaimAchievement, I will assert that achievementsRewardsClaimed holds a single entry and that SendOff still counts as completed. Claiming should not undo the completion. This matches the single-claim check in the first test.

No other test is affected. The existing comment about the pre-save completion gets a little longer so it states what is now checked, and the header comment stays accurate. An exception thrown by the early CompleteAchievement call would still fail the test directly, before the ExceptionCount check at the end is reached.

@@ -55,12 +55,18 @@
     public void AchievementsCountOnlyInASaveAndOnlyOnce()
     {
         GameRun.StartGame();
-        // No save is loaded yet, so this completion does not count.
+        // No save is loaded yet, so this completion does not count, neither now nor once a save
+        // is loaded.
         AchievementManager.Instance.CompleteAchievement("SendOff");
         Assert.False(AchievementManager.Instance.HasCompletedAchievement("SendOff"));
 
         GameRun.StartGame();
         GameRun.NewGame();
+        // A completion leaked into the new save would go unnoticed below, because completing
+        // SendOff again would still leave a single entry. So the fresh save is checked first.
+        Assert.False(AchievementManager.Instance.HasCompletedAchievement("SendOff"));
+        Assert.Empty(SaveFile.Instance.achievementsCompleted);
+        Assert.Equal(0, AchievementManager.Instance.GetNumberOfClaimableAchievements());
         // 99 kills is one short of the 100 that unlocked MonsterFan above.
         GameRun.Run("call GuildManager ReportMonsterDefeat \"hedgehog\" 99");
         Assert.False(AchievementManager.Instance.HasCompletedAchievement("MonsterFan"));
@@ -68,9 +74,13 @@
         AchievementManager.Instance.CompleteAchievement("SendOff");
         AchievementManager.Instance.CompleteAchievement("SendOff");
         Assert.Single(SaveFile.Instance.achievementsCompleted);
+        Assert.True(AchievementManager.Instance.HasCompletedAchievement("SendOff"));
         Assert.Equal(1, AchievementManager.Instance.GetNumberOfClaimableAchievements());
         AchievementManager.Instance.ClaimAchievement("SendOff");
         Assert.Equal(0, AchievementManager.Instance.GetNumberOfClaimableAchievements());
+        // Claiming records one reward and leaves the achievement completed.
+        Assert.Single(SaveFile.Instance.achievementsRewardsClaimed);
+        Assert.True(AchievementManager.Instance.HasCompletedAchievement("SendOff"));
         Assert.Equal(0, UnityEngine.ConsolePlayer.ExceptionCount);
     }
 }
